The match-entry card can show terms that do not belong to its cost. When the cost is not one of the four known values, the player count, entry requirement and base amount keep whatever they held before, so a refreshed card can advertise another match's conditions. The title and prize also drop part of the price: a cost of 50 reads as 0元赛, and 150 as 1元赛. The card should show the true yuan amount with its fraction, and leave those three texts blank when the terms are unknown. Cards for the four known costs must read exactly as now.

UpdateUI derives everything on the card from cost, but it does so in two uneven ways. The title and the prize are written on every call, while the player count, the entry requirement and the base amount are written only inside four separate if blocks, for 100, 1000, 5000 and 10000. There is no branch for anything else, so with any other cost those three Text components are never touched and keep their last value. The comment above the blocks admits as much.

That is harmless only if a card never gets an unlisted cost. UpdateUI is public and cost is a public field, so a refresh with a new value is an ordinary thing to do. Take a card that was drawn with 5000 and is then set to 2000. Under the present lines it reads 20元赛 with a prize of 20元话费, yet still says 99人开赛, 准入：50000元宝 and 3万. Half of the card describes one match and half another, and nothing hints that it is wrong. On a card never filled before, the leftovers are whatever text the components started with, which is no better.

The second fault is in the amount itself. cost counts hundredths, and both texts use cost / 100 on integers, which throws the remainder away. A cost of 50 gives 0元赛 and 0元话费, and 150 gives 1元赛. Both faults come from the same assumption, that only the four round costs ever arrive, so I want to settle them together: what the card says must follow from its cost, or not be said.

For the terms, I make one small method, SetTerms, the only place in UpdateUI's path that writes the three texts, and let a switch on cost choose its arguments. Because SetTerms takes all three strings, no case can fill two and forget the third, and the default case passes empty strings. Clearing the texts before the existing if blocks would also cure the symptom, but it leaves the rule spread over four blocks that each have to remember three assignments. With the switch, the four sets of terms sit side by side as a short table.

I choose blank over an invented entry requirement or a fallback to the nearest listed cost. The code holds no rule for working out terms from a cost: 1000 goes with a base of 1万, 5000 with 3万 and 10000 with 10万, which is not proportional. Any guess would be the same kind of false promise as the stale text. Blank is neutral, and the title and prize still identify the card. The start condition text stays 人满即开 for every cost, as it is today.

For the amount, YuanText divides by 100m and formats with "0.##". Two decimals are all that hundredths can need, and the pattern drops trailing zeros, so 1000 still gives 10 rather than 10.00. Under the new lines 50 gives 0.5元赛 and 150 gives 1.5元话费 for the prize. I use decimal rather than float so that no rounding enters, and the invariant culture so that a device set to a comma locale does not print 0,5. This needs the System.Globalization import.

The four known costs have to come out identical, so I copy their strings with the concatenated numbers folded in: "准入："+2000.ToString()+"元宝" becomes 准入：2000元宝, and 1.ToString()+"万" becomes 1万. A cost of zero still shows 0元赛, now with blank terms. The unit is worth stating beside the cost field as well, since whoever assigns it must know that 100 means one yuan, and the old remark about integer division stops being true.

A test should pin all six texts for each of 100, 1000, 5000 and 10000. It should then refresh one card from 5000 to 2000 and expect 20元赛 with three empty terms, and go back to 1000 to see them filled again. Costs of 50 and 150 cover the fraction, ideally once under a culture with a decimal comma.

@@ -3,6 +3,7 @@
  * then fills the texts from cost. Rule and award open the rule window on a tab; apply only shows a
  * coming-soon notice.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,7 +21,7 @@
     public Button rule;
     public Button awards;
     public Button apply;
-    public int cost;
+    public int cost;//费用 单位为分 100即1元
 
     void Awake() {
         FindGetChild();
@@ -50,6 +51,11 @@
     }
 
 
+    // 1000 gives 10 and 50 gives 0.5; the invariant culture keeps the decimal point on every device.
+    string YuanText() {
+        return (cost / 100m).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     public void OnClickRule() {
         DZSceneRuleController.ShowView();
         // Tabs 1 and 2 match the rule and award cases of DZSceneRuleUI.OnClick.
@@ -68,31 +74,23 @@
     }
 
     public void UpdateUI() {
-        // cost is in hundredths with integer division, so 1000 shows 10元赛 and 10元话费.
-        typeText.text = (cost / 100).ToString() + "元赛";
+        typeText.text = YuanText() + "元赛";
         startconditionText.text = "人满即开";
-        prizeText.text = (cost / 100).ToString() + "元话费";
-        // Only costs 100, 1000, 5000 and 10000 fill the people, entry and base texts; any other
-        // cost leaves them as they were.
-        if (cost == 100) {
-            peoplenumText.text = "30人开赛";
-            conditionText.text = "准入："+2000.ToString()+"元宝";
-            basecostText.text = 1000.ToString();
-        }
-        if (cost == 1000) {
-            peoplenumText.text = "30人开赛";
-            conditionText.text = "准入："+10000.ToString()+"元宝";
-            basecostText.text = 1.ToString()+"万";
-        }
-        if (cost == 5000) {
-            peoplenumText.text = "99人开赛";
-            conditionText.text = "准入："+50000.ToString()+"元宝";
-            basecostText.text = 3.ToString()+"万";
-        }
-        if ( cost == 10000) {
-            peoplenumText.text = "99人开赛";
-            conditionText.text = "准入："+100000.ToString()+"元宝";
-            basecostText.text = 10.ToString()+"万";
+        prizeText.text = YuanText() + "元话费";
+        // Only these four costs have known terms; any other cost blanks the people, entry and
+        // base texts, so a refreshed card never keeps those of its former cost.
+        switch (cost) {
+            case 100: SetTerms("30人开赛", "准入：2000元宝", "1000"); break;
+            case 1000: SetTerms("30人开赛", "准入：10000元宝", "1万"); break;
+            case 5000: SetTerms("99人开赛", "准入：50000元宝", "3万"); break;
+            case 10000: SetTerms("99人开赛", "准入：100000元宝", "10万"); break;
+            default: SetTerms("", "", ""); break;
         }
     }
+
+    void SetTerms(string peoplenum, string condition, string basecost) {
+        peoplenumText.text = peoplenum;
+        conditionText.text = condition;
+        basecostText.text = basecost;
+    }
 }
